Servicing an image and writing a USB drive can each run for a long time, and once started neither can be stopped from the wizard. Both pass a token that can never be cancelled, so a wrong edition or the wrong drive means waiting for the whole run. The wizard should offer a way to cancel whichever of the two is running. A cancelled apply should leave its phase list honest rather than frozen on a running phase, and the card should show the run did not complete. A cancelled write should be logged with a warning that the drive may be unusable.

Today `ApplyAsync` passes `CancellationToken.None` to the edit step's `ApplyAsync` and to `_servicing.ServiceAsync`. `WriteUsbAsync` passes the same to `_usb.Write`. The services already take a token, so the gap is only in this view model: nothing here ever creates a token that can be cancelled. The page can only wait, and the action cards stay in `IsProcessing` until the run ends on its own.

I want one token source that belongs to whichever run is active. Apply and write cannot overlap, because `Refresh` disables both cards while either `IsProcessing` is set. A single nullable `CancellationTokenSource` field is therefore enough, and one `Cancel` command can serve both cards. I considered a token source per card, but that would duplicate the bookkeeping for no gain. The generated `CancelCommand` is the only name the page needs to bind to.

Two small helpers handle the bookkeeping. One starts a cancellable run: it creates the source, raises `CanExecuteChanged` and returns the token. The other ends the run: it disposes the source, clears the field and raises `CanExecuteChanged` again. `CanCancel` is true only while a source exists and has not been cancelled yet, so a second click does nothing. The `Cancel` method also raises `CanExecuteChanged`, which greys the button out right after the click. The end helper runs in each `finally`, next to the existing `IsProcessing = false` reset, so a fault or a return from the edit-error branch also clears the source.

For the apply, the token goes to both the edit step and servicing. I take it inside the `try`, just before the `if (edit.NeedsApply)` branch, so the `finally` always pairs with it. Cancellation probably surfaces as an `OperationCanceledException`. That exception must be caught before the general `Exception` handler. If it is not, it gets logged as an error and shown to the user as an error dialog, which is wrong for something the user asked for.

In that handler I log a warning and set `ApplyCard.HasFailed`, so `IsComplete` stays false and the steps that rely on it do not count as reviewed. I also turn any phase still marked `Running` into `Failed`. Otherwise the list would keep showing a phase that is still going. For example, suppose the list is Edit Running, Mounting Pending, Committing Pending, and the user cancels during the edit step. Today that cannot happen at all. With the change the list reads Edit Failed, Mounting Pending, Committing Pending, and the card shows as failed with no error dialog. I build the replacement with the positional constructor already used in `SetPhase` callers, `new ServicingPhaseUpdate(phase, state)`.

If servicing reports a cancel by returning a result with failed phases instead of throwing, probably the existing path already covers it: `result.Phases` replaces the list and `HasFailed` follows from it.

For the USB write, the token goes into `_usb.Write` inside the existing `Task.Run`. I leave `Task.Run` itself without the token, so a cancel always reaches the writer's own checks. The warning I log says the drive may be left unusable, and `UsbCard.HasFailed` is set. The `OperationCanceledException` catch sits ahead of `UsbMediaErasedException` and the general handler. If the writer instead wraps the cancel in `UsbMediaErasedException`, the erased-drive dialog still appears, and that is accurate.

Tests should pin down four things. Cancelling during servicing leaves `ApplyCard.HasFailed` true, no phase stays `Running`, and no error dialog appears. After a run, successful or failed, `CancelCommand.CanExecute` is false again. A cancelled write leaves `UsbCard.HasFailed` true and `IsProcessing` false. Existing callers that construct the view model or call `LoadMediaAsync` and `RefreshUsbTargets` are unaffected, since no public member changes shape.

@@ -56,6 +56,9 @@
     private readonly ILocalizationService _localization;
     private readonly ILogService _log;
 
+    // The running apply or write's source; null while none runs.
+    private CancellationTokenSource? _cancellation;
+
     public WimUtilSession Session { get; } = new();
 
     public WimStep4UpdatesViewModel Updates { get; }
@@ -324,10 +327,11 @@
         try
         {
             var progress = new Progress<TaskProgressDetail>(ShowProgress);
+            var cancellation = BeginCancellable();
             if (edit.NeedsApply)
             {
                 SetPhase(new(editPhase, ServicingPhaseState.Running));
-                var error = await edit.ApplyAsync(progress, CancellationToken.None);
+                var error = await edit.ApplyAsync(progress, cancellation);
                 SetPhase(new(editPhase, error is null ? ServicingPhaseState.Done : ServicingPhaseState.Failed));
                 if (error is not null)
                 {
@@ -337,11 +341,18 @@
                 }
             }
 
-            var result = await _servicing.ServiceAsync(request, progress, new Progress<ServicingPhaseUpdate>(SetPhase), CancellationToken.None);
+            var result = await _servicing.ServiceAsync(request, progress, new Progress<ServicingPhaseUpdate>(SetPhase), cancellation);
             Phases = [.. Phases.Where(p => p.Phase == editPhase), .. result.Phases];
             ApplyCard.HasFailed = result.Phases.Any(p => p.State == ServicingPhaseState.Failed);
             ApplyCard.IsComplete = !ApplyCard.HasFailed;
         }
+        catch (OperationCanceledException)
+        {
+            _log.LogWarning("Servicing the image was cancelled.");
+            // The phase that was running when the cancel came did not finish.
+            Phases = [.. Phases.Select(p => p.State == ServicingPhaseState.Running ? new ServicingPhaseUpdate(p.Phase, ServicingPhaseState.Failed) : p)];
+            ApplyCard.HasFailed = true;
+        }
         catch (Exception ex)
         {
             _log.LogError($"Servicing the image failed: {ex.Message}", ex);
@@ -350,6 +361,7 @@
         }
         finally
         {
+            EndCancellable();
             ApplyCard.IsProcessing = false;
             StatusText = null;
             Refresh();
@@ -400,9 +412,15 @@
         try
         {
             var progress = new Progress<TaskProgressDetail>(ShowProgress);
+            var cancellation = BeginCancellable();
             // Write blocks for the whole copy.
-            await Task.Run(() => _usb.Write(target, workingDirectory, BootFileReplacements.None, progress, CancellationToken.None));
+            await Task.Run(() => _usb.Write(target, workingDirectory, BootFileReplacements.None, progress, cancellation));
             UsbCard.IsComplete = true;
+        }
+        catch (OperationCanceledException)
+        {
+            _log.LogWarning("Writing the USB drive was cancelled; the drive may be left unusable.");
+            UsbCard.HasFailed = true;
         }
         catch (UsbMediaErasedException ex)
         {
@@ -418,10 +436,35 @@
         }
         finally
         {
+            EndCancellable();
             UsbCard.IsProcessing = false;
             StatusText = null;
             Refresh();
         }
+    }
+
+    /// <summary>Cancels the running apply or write; servicing and the writer stop at their next check.</summary>
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel()
+    {
+        _cancellation?.Cancel();
+        CancelCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanCancel() => _cancellation is { IsCancellationRequested: false };
+
+    private CancellationToken BeginCancellable()
+    {
+        _cancellation = new CancellationTokenSource();
+        CancelCommand.NotifyCanExecuteChanged();
+        return _cancellation.Token;
+    }
+
+    private void EndCancellable()
+    {
+        _cancellation?.Dispose();
+        _cancellation = null;
+        CancelCommand.NotifyCanExecuteChanged();
     }
 
     private string PhaseTitle(ServicingPhase phase) =>
